Changing a unit's network settings takes an IP address, subnet, gateway and DNS as four loose strings, and nothing in the contract helps a caller find out beforehand whether they are well formed or belong together. A gateway outside the unit's own subnet, or a mistyped mask, can leave the unit unreachable once it is applied. Callers should be able to check a set of values before sending it and learn which setting is at fault. Values that are not being supplied must be allowed. Existing calls and device classes must keep working as they do.

The contract for changing settings is two SetNetworkSettings overloads, one taking only an IP address and one taking ip, subnet, gateway and dns. All of them are plain strings, and the comments say little more than what each value is. Nothing there tells a caller that the values depend on each other, and the bool result has an empty description, so it gives no hint about which value is wrong. The cost of a mistake is unusual here: the settings being changed are the ones used to reach the unit, so a wrong one may only show up when the unit no longer answers.

Take ip 192.168.1.50, subnet 255.255.255.0 and gateway 192.168.2.1. Each string looks fine alone, and the present signature accepts the call like any other. Under the mask, though, the unit is in 192.168.1.0 and the gateway in 192.168.2.0, so the unit cannot reach its gateway directly. The new check compares both addresses under the mask and answers Gateway. With gateway 192.168.1.1 and a well-formed dns it answers None.

The obvious home would be a new member on INetworkDevice, but every class implementing the interface would then have to supply it, and both GarrevexNetworkDevice and Sni carry these methods. The rules are also the same for any unit, since they follow from the addresses and not from the hardware. So I put a static NetworkSettingsCheck next to the interface, which leaves the interface members untouched. The check is something a caller invokes before SetNetworkSettings; I am not making the set methods refuse anything, because that would alter what current callers get.

The result is an enum, not a bool, so that a form can point at the right field. It reports the first fault in the order IP address, subnet, gateway, dns. That order matters: a gateway can only be judged once the address and mask are sound, so a bad mask should be named before any complaint about the gateway.

Null needs care. The short overload in the device classes passes null for subnet, gateway and dns, so null is an established way of not giving a value, and I state that in the comments. The check skips those three when they are null. If the subnet is null, the mask stays 0, both masked addresses become 0, and a gateway is not compared with a network that the caller has not named. An empty string is different: it is a supplied value that is not an address, so it is reported. The ip itself is always required.

For reading addresses I considered the platform's own IPAddress parser, but it is more generous than a settings field should be. It accepts shortened forms, so 192.168.1 is read as 192.168.0.1, and it can take a leading zero as octal. I read exactly four decimal parts instead, each fitting in a byte, with no signs or spaces allowed. That also gives a uint directly, which is what the mask comparison needs. IPv6 is therefore not accepted, which suits a contract built around a subnet mask.

A mask must be ones followed by zeros. Inverting a proper one gives a value that shares no bit with itself plus one: 255.255.255.0 inverts to 255, and 255 and 256 have no common bit. 255.0.255.0 fails that test and is reported as Subnet. A mask of 0.0.0.0 is rejected outright. A gateway of 0.0.0.0 passes, because it is the usual way to say there is none, while a gateway equal to the unit's own address is a fault. I do not reject network or broadcast addresses as the ip, since very small subnets make that rule less clear.

Tests should pin down the two gateway cases above, the broken mask, a three-part address, an empty string against a null for each optional value, and a gateway of 0.0.0.0. One case with both a bad mask and a foreign gateway should confirm that Subnet is named first. The forms that collect these values probably still need to call the check; that is separate work, and until then their behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using TelriTor.Communication.Connections;
 using TelriTor.Devices.Tools.NetworkTest;
@@ -41,7 +42,7 @@
         bool GetNetworkSettings(GetNetworkSettingsCallback callback);
 
         /// <summary>
-        /// Set the IP address of the NetworkDevice
+        /// Set the IP address of the NetworkDevice, without giving a subnet, gateway or DNS
         /// </summary>
         /// <param name="ip">New IP address</param>
         /// <param name="callback">Function to call when the setting has been set</param>
@@ -49,7 +50,8 @@
         bool SetNetworkSettings(string ip, SetNetworkSettingsCallback callback);
 
         /// <summary>
-        /// Set the network settings of the unit
+        /// Set the network settings of the unit. Subnet, gateway and dns may be null when they are not given.
+        /// Use <see cref="NetworkSettingsCheck.FindFault"/> first to find out whether the values fit together.
         /// </summary>
         /// <param name="ip">New IP address</param>
         /// <param name="subnet">New subnet</param>
@@ -67,4 +69,53 @@
         /// </summary>
         List<NetworkTest> NetworkTests { get; }
     }
+
+    /// <summary>
+    /// The setting that is wrong in a set of network settings
+    /// </summary>
+    public enum NetworkSettingsFault { None, IpAddress, Subnet, Gateway, Dns }
+
+    /// <summary>
+    /// Checks network settings before they are sent to a network device
+    /// </summary>
+    public static class NetworkSettingsCheck
+    {
+        /// <summary>
+        /// Find the first setting that is malformed or does not fit the others.
+        /// Subnet, gateway and dns are skipped when they are null.
+        /// </summary>
+        public static NetworkSettingsFault FindFault(string ip, string subnet, string gateway, string dns)
+        {
+            uint address, router, server;
+            uint mask = 0;
+            if (!TryReadAddress(ip, out address))
+                return NetworkSettingsFault.IpAddress;
+            // A valid mask is a run of ones followed by zeros
+            if (subnet != null && (!TryReadAddress(subnet, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0))
+                return NetworkSettingsFault.Subnet;
+            // Without a subnet the mask is 0 and matches any network. Gateway 0.0.0.0 means no gateway.
+            if (gateway != null && (!TryReadAddress(gateway, out router)
+                || (router != 0 && (router == address || (router & mask) != (address & mask)))))
+                return NetworkSettingsFault.Gateway;
+            if (dns != null && !TryReadAddress(dns, out server))
+                return NetworkSettingsFault.Dns;
+            return NetworkSettingsFault.None;
+        }
+
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+    }
 }
